The line number margin fails badly when the editor reports a zero or negative font metric. A zero line height makes painting crash with a bare divide-by-zero error, and a negative one silently paints nothing. A non-positive character width gives the margin a zero or negative width. Each case should fail with a clear message that names the bad metric and its value.

Both layout paths in the margin take a font metric straight from the editor context and do arithmetic with it. DrawArea reads `GetLineHeight()` after the empty-clip check and then divides `(GetBounds().Height + GetScrollOffset())` by it in the loop condition. GetSize multiplies `GetCharWidth()` by the digit count. Nothing checks either value. So the outcome of a bad metric depends on which operator it happens to meet, and none of those outcomes tells anyone what went wrong.

Take bounds height 100 and scroll offset 15. With a line height of 0, the loop condition evaluates 115 / 0 and throws DivideByZeroException with the runtime's generic message. That message says nothing about the margin or the line height. With a line height of -20, 115 / -20 truncates to -5, plus 1 gives -4, and the loop never runs. The margin stays blank with no background and no error. For GetSize with 12,345 lines, a character width of 0 yields a width of 0 and a width of -7 yields -35. Both values go to the layout code as if they were valid.

I want one rule for both metrics: a value below 1 pixel is a broken editor state, and it should raise an InvalidOperationException. The message should name the metric and the value it had. I put the check in a small private static helper that returns the value, so each use site stays a single expression. Clamping to 1 or returning early from DrawArea would hide the fault, which is what the negative case already does today. Letting the division throw keeps the unhelpful message and does nothing for the negative or width cases. InvalidOperationException fits because the margin's inputs come from the context's current state, not from an argument the caller passed.

The check in DrawArea stays after the empty-clip return and after the paint handlers. An empty clip with a zero line height therefore still returns quietly, as it does now, and subscribers are still notified before the check. The visible changes for callers are these. A zero line height now throws InvalidOperationException instead of DivideByZeroException. A negative line height now throws instead of drawing nothing. GetSize now throws for a character width of 0 or less instead of returning that width. Positive metrics take exactly the same path as before. The GetSize summary needs a sentence about the new failure, and GetSize becomes a block body so that it reads the width once. The line-count part of the formula stays untouched.

A test should call DrawArea with a non-empty clip and a context reporting line height 0, and again with -20. Each should throw InvalidOperationException with a message containing "line height" and the value. A third case should pass an empty clip with line height 0 and confirm that nothing throws and the paint handler still runs. For GetSize, width 0 and -7 should throw with "character width" in the message. Width 8 with 12,345 lines should still give 40 by -1.

@@ -177,9 +177,25 @@
 
   /// <summary>
   /// Width is the character width times the digit count of the line count, minimum 3: 12,345 lines
-  /// give Log10 ≈ 4.09, so 5 digits; 50 lines give 2, raised to 3.
-  /// </summary>
-  public Size GetSize() => new Size(this.GetContext().GetCharWidth() * Math.Max(3, (int) Math.Log10((double) this.GetContext().GetDocument().GetLineCount()) + 1), -1);
+  /// give Log10 ≈ 4.09, so 5 digits; 50 lines give 2, raised to 3. A character width below 1 throws
+  /// InvalidOperationException instead of producing an empty or negative width.
+  /// </summary>
+  public Size GetSize()
+  {
+    int charWidth = LineNumberMargin.RequirePositive(this.GetContext().GetCharWidth(), "character width");
+    return new Size(charWidth * Math.Max(3, (int) Math.Log10((double) this.GetContext().GetDocument().GetLineCount()) + 1), -1);
+  }
+
+  /// <summary>
+  /// Returns a font metric reported by the editor context, or fails with a message naming it when
+  /// it is zero or negative, since the margin divides by or multiplies with it.
+  /// </summary>
+  private static int RequirePositive(int value, string metric)
+  {
+    if (value <= 0)
+      throw new InvalidOperationException(string.Format("The line number margin cannot be laid out because the editor reports a {0} of {1}; it must be at least 1 pixel.", metric, value));
+    return value;
+  }
 
   public bool IsVisible() => EditorSettings.GetProperties().ShowLineNumbers;
 
@@ -195,7 +211,9 @@
     if (clip.Width <= 0 || clip.Height <= 0)
       return;
     CellStyle style = EditorSettings.GetProperties().LineNumbersColor;
-    int lineHeight = this.GetContext().GetLineHeight();
+    // The row count below divides by the line height, so a zero or negative value is reported by
+    // name instead of surfacing as a division error or an unpainted margin.
+    int lineHeight = LineNumberMargin.RequirePositive(this.GetContext().GetLineHeight(), "line height");
     // A disabled editor uses the system inactive-border brush instead of the configured
     // background.
     Brush backBrush = this.GetContext().Enabled ? (Brush) GraphicsCache.GetBrush(style.BackgroundColor) : SystemBrushes.InactiveBorder;
